The save-mode handling in the old-object conversion dialog is written out four times. Each radio handler repeats the same block of unchecking the other radios, switching the inputs on and off, and recording the mode, with only the values differing. The OK handler also repeats the prefix and suffix checks word for word. Adding a mode or changing which input belongs to a mode means editing every copy and keeping them consistent by hand. The rules should be stated once, and the dialog should behave exactly as it does today: the same enabled inputs, mode numbers, messages and results.

Today each of the four CheckedChanged handlers does the same work when its radio becomes checked. It sets the three other radios to false, sets Enabled on the two text boxes, the save-path box and the browse button, and writes a number from 0 to 3 into m_nFileSaveMathed. The blocks differ only in which control gets true and which number is stored. Reading the four handlers side by side is the only way to confirm that every mode enables exactly its own input. A slip in one copy, such as leaving m_btBrowse enabled in the suffix handler, would compile and look plausible.

The OK handler has the same problem on a smaller scale. Cases 0 and 1 each test whether a text box is empty, show the same "请输入文件名要增加的字符！" message with the same caption and icon, return, and otherwise copy that box's text into m_sSaveFilesNeed. The only difference is whether m_tbAddStrBef or m_tbAddStrAft is read.

For the radios, I want one private method that takes the mode number and derives every control state from it. Each Checked value becomes a comparison of the mode with that radio's number. Each Enabled value becomes a comparison with the mode that uses the input. m_nFileSaveMathed is set from the argument. Each handler keeps its guard on its own Checked property and then calls the method with its number. The first handler keeps the comment explaining why that guard is needed. The per-handler comments about what each mode enables move into the method, because that is now where the rule lives.

I considered the alternative the code almost suggests: one shared handler wired to all four radios that works out the mode from the sender. That would mean touching the event wiring in the designer partial, which I would rather not change. It would also break the existing handler names that the designer refers to. Keeping four thin handlers that forward a number leaves the wiring alone and still removes the duplication.

There is one behavioural detail to check. The old handlers never assigned the radio that raised the event. The new method assigns all four, including the raising radio, which gets Checked = true while it is already true. Assigning an unchanged value to RadioButton.Checked raises no CheckedChanged, so there is no re-entry. The other three get false, exactly as before. If one of them had been true, its handler fires, finds itself unchecked, and does nothing, again as before. The order in which radios are cleared stays the same, and no handler reacts to being cleared, so the final state is identical.

The mapping has to match the old blocks exactly. Mode 0 enables only m_tbAddStrBef. Mode 1 enables only m_tbAddStrAft. Mode 2 enables m_tbSavePath and m_btBrowse. Mode 3 enables none of them. Written as comparisons, that gives m_tbAddStrBef for 0, m_tbAddStrAft for 1, and both m_tbSavePath and m_btBrowse for 2. Mode 3 matches nothing, so everything is disabled, which is what the old overwrite handler did.

For the OK handler, cases 0 and 1 can share one case body. The body picks the prefix or suffix text based on m_nFileSaveMathed and then runs a single check. I pick the string rather than the control. That avoids declaring a local of the text boxes' type, which is probably TextBox from the designer but doesn't need to be relied on here. The comment about returning without setting DialogResult on a validation failure stays with the shared check, because it is still true. Cases 2 and 3 stay as they are, since case 2 has its own message and its own trailing-backslash trim.

Two examples. Suppose the user clicks the suffix radio with the prefix radio checked. Today m_rdAddStrAft_CheckedChanged clears m_rdAddStrBef, m_rdOtherPath and m_rdDirWrite, enables m_tbAddStrAft, disables the other three inputs and stores 1. Under the new lines the handler calls the method with 1. The comparisons yield Checked false for Bef, OtherPath and DirWrite, and true for Aft, which is unchanged. Enabled is true only for m_tbAddStrAft, and 1 is stored. The result is the same state.

Now suppose the user presses OK in that mode with "_v2" in the suffix box. Today case 1 sees non-empty text and sets m_sSaveFilesNeed to "_v2". Under the new lines the shared case reads m_tbAddStrAft because the mode is 1, finds "_v2", and stores it. With an empty prefix in mode 0, both versions show the same message and return with DialogResult unset, so the dialog stays open.

Nothing public moves. SaveMathed, SaveFilesNeedStr and CovFiles keep their signatures and backing fields. The default of 0 for m_nFileSaveMathed and the unset m_sSaveFilesNeed are untouched. Code that builds the dialog, optionally sets CovFiles, and reads SaveMathed and SaveFilesNeedStr without showing it therefore gets 0 and null exactly as before. The field comment saying the mode is set only by the radio handlers is still accurate in spirit, because the new method is reached only from those handlers.

A test could drive the radios and pin down the mapping. Setting each radio's Checked to true in turn should leave exactly one radio checked. It should also enable exactly the expected inputs and give SaveMathed values 0, 1, 2 and 3 in order. Another test should press OK in modes 0 and 1 with text in the matching box and check that SaveFilesNeedStr equals that text rather than the other box's. That guards against the shared case reading the wrong control.

The change is limited to the four radio handler bodies, one new private method placed after the last handler, and the merged prefix and suffix case. The file-adding paths, the delete buttons, the browse handler and the other-folder and overwrite cases are left as they stand, because they are not part of the mode handling this refactor targets.

@@ -150,27 +150,19 @@
             switch (m_nFileSaveMathed)
             {
                 case 0://文件名前增加
+                case 1://文件名后增加
                     {
+                        // Prefix and suffix share one check; only the text box read differs.
+                        string sAddStr = (m_nFileSaveMathed == 0) ? m_tbAddStrBef.Text : m_tbAddStrAft.Text;
                         // On a validation failure the method returns without setting DialogResult,
                         // so the dialog stays open for correction.
-                        if (m_tbAddStrBef.Text.Equals(String.Empty))
+                        if (sAddStr.Equals(String.Empty))
                         {
                             MessageBox.Show("请输入文件名要增加的字符！", BomCtrlAssistant.GetCADName(), 
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        m_sSaveFilesNeed = m_tbAddStrBef.Text;
-                    }
-                    break;
-                case 1://文件名后增加
-                    {
-                        if (m_tbAddStrAft.Text.Equals(String.Empty))
-                        {
-                            MessageBox.Show("请输入文件名要增加的字符！", BomCtrlAssistant.GetCADName(), 
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        m_sSaveFilesNeed = m_tbAddStrAft.Text;
+                        m_sSaveFilesNeed = sAddStr;
                     }
                     break;
                 case 2://另指定路径保存
@@ -208,15 +200,7 @@
             // that became checked.
             if(m_rdAddStrBef.Checked)
             {
-                m_rdAddStrAft.Checked = false;
-                m_rdOtherPath.Checked = false;
-                m_rdDirWrite.Checked = false;
-                m_tbAddStrBef.Enabled = true;
-                m_tbAddStrAft.Enabled = false;
-                m_tbSavePath.Enabled = false;
-                m_btBrowse.Enabled = false;
-                // The mode is recorded here rather than read from the radios in the OK handler.
-                m_nFileSaveMathed = 0;
+                SetSaveMathed(0);
             }
         }
 
@@ -224,16 +208,7 @@
         {
             if (m_rdAddStrAft.Checked)
             {
-                m_rdAddStrBef.Checked = false;
-                m_rdOtherPath.Checked = false;
-                m_rdDirWrite.Checked = false;
-                m_tbAddStrAft.Enabled = true;
-                m_tbAddStrBef.Enabled = false;
-                m_tbSavePath.Enabled = false;
-                m_btBrowse.Enabled = false;
-                // Only the suffix box is left enabled, so only its text can be edited for this
-                // mode.
-                m_nFileSaveMathed = 1;
+                SetSaveMathed(1);
             }
         }
 
@@ -241,16 +216,7 @@
         {
             if (m_rdOtherPath.Checked)
             {
-                m_rdAddStrBef.Checked = false;
-                m_rdAddStrAft.Checked = false;
-                m_rdDirWrite.Checked = false;
-                m_tbAddStrBef.Enabled = false;
-                m_tbAddStrAft.Enabled = false;
-                m_tbSavePath.Enabled = true;
-                m_btBrowse.Enabled = true;
-                // The browse button is enabled only in this mode, as the folder it picks is used
-                // only here.
-                m_nFileSaveMathed = 2;
+                SetSaveMathed(2);
             }
         }
 
@@ -258,16 +224,29 @@
         {
             if (m_rdDirWrite.Checked)
             {
-                m_rdAddStrBef.Checked = false;
-                m_rdAddStrAft.Checked = false;
-                m_rdOtherPath.Checked = false;
-                m_tbAddStrBef.Enabled = false;
-                m_tbAddStrAft.Enabled = false;
-                m_tbSavePath.Enabled = false;
-                m_btBrowse.Enabled = false;
-                // Overwrite needs no input, so every text box and the browse button are disabled.
-                m_nFileSaveMathed = 3;
-            }
+                SetSaveMathed(3);
+            }
+        }
+
+        /// <summary>
+        /// Applies save mode 0 to 3: clears the other radios, enables only the inputs the mode
+        /// uses and records the mode.
+        /// </summary>
+        private void SetSaveMathed(int nMathed)
+        {
+            // The radio that is already checked keeps true, so no CheckedChanged is raised for it.
+            m_rdAddStrBef.Checked = (nMathed == 0);
+            m_rdAddStrAft.Checked = (nMathed == 1);
+            m_rdOtherPath.Checked = (nMathed == 2);
+            m_rdDirWrite.Checked = (nMathed == 3);
+            // Each text box is enabled only for its own mode; overwrite (3) needs no input.
+            m_tbAddStrBef.Enabled = (nMathed == 0);
+            m_tbAddStrAft.Enabled = (nMathed == 1);
+            m_tbSavePath.Enabled = (nMathed == 2);
+            // The browse button picks the folder used only by the other-folder mode.
+            m_btBrowse.Enabled = (nMathed == 2);
+            // The mode is recorded here rather than read from the radios in the OK handler.
+            m_nFileSaveMathed = nMathed;
         }
 
         private void m_btBrowse_Click(object sender, EventArgs e)
